The appointment detail screen throws while filling its labels when an appointment's start hour is text that cannot be read as a time, or is missing. One bad display value should not cost the user the location, the names and the cancel button's caption. Show the hour as it was received in that case, and keep readable hours displayed exactly as they are today.

The time label is filled by passing StartHour straight to DateTime.Parse and formatting the result with "t". The comment above that line already admits that a string which cannot be parsed throws. StartHour is text that probably comes from the appointment service, so its content is outside this screen's control, yet the code treats a malformed value as if it could never occur. The label is purely informative, so an exception is far too strong a reaction.

The position of the call makes it worse. The appointment date is already set by then, but the location, address and information labels come afterwards, and so does the caption of the cancel button at the end of the method. A throw skips all of them and leaves the method. DetailVirtualAppointmentFragment overrides SetLabels and calls the base version, so the exception passes through that screen too, and anything it does after the base call is lost. Someone who only wants to cancel the appointment is stopped by a value that cancelling probably does not depend on.

I want DateTime.TryParse with a fallback to the received text, in a small private method beside the labels. Wrapping the parse in a try/catch would also work, but unreadable text is a foreseeable input here, and TryParse handles a missing string as well as a malformed one without naming two exception types. Leaving the label blank would hide information: the raw text may still mean something to the reader, and it makes a bad value noticeable. A generic error text would need a new resource and would tell the user less than the value itself.

With an en-US culture, "14:30" gives "2:30 PM" today and still does, because the single-argument forms of Parse and TryParse both read with the current culture and the format stays "t". With "to be confirmed", the present line throws a FormatException; afterwards the label reads "to be confirmed" and the remaining labels are filled. A null StartHour throws an ArgumentNullException today; afterwards null is handed to the label, which should simply appear empty. An empty string likewise ends as an empty label instead of a FormatException.

Nothing changes in signatures that subclasses use, since the new method is private and static. The comment about throwing becomes false and has to be rewritten along with the call. A test should pin down three things: a readable hour keeps its short time form under a fixed culture, unreadable text comes through unchanged, and null does not throw. It is also worth checking that the cancel button gets its caption when the hour is unreadable, because that is the practical gain. Other code that reads StartHour, probably the calendar side, may parse it separately and still has to be checked on its own.

@@ -171,9 +171,9 @@
             // Title-casing follows the current culture's rules, so each word of the formatted date
             // starts with a capital letter.
             TextViewAppointmentDate.Text = currentCultureInfo.ToTitleCase(currentAppointment.Date.ToString(CommonStrings.FullDateFormat2));
-            // StartHour is a string parsed with the current culture and shown in the culture's
-            // short time pattern "t"; a string that cannot be parsed throws.
-            TextViewAppointmentTime.Text = DateTime.Parse(currentAppointment.StartHour).ToString("t");
+            // An unreadable StartHour is shown as received instead of throwing, so the labels
+            // below and the cancel button are still filled.
+            TextViewAppointmentTime.Text = FormatStartHour(currentAppointment.StartHour);
             TextViewAppointmentLocation.Text = CommonStrings.Location;
             TextViewAppointmentAddressValue.Text = currentAppointment.Ips.Name;
             TextViewAppointmentInformation.Text = CommonStrings.Information;
@@ -184,6 +184,23 @@
             ButtonAppointmentCancel.Text = AppointmentStrings.CancelAppointment;
         }
 
+        /// <summary>
+        /// Parses the start hour with the current culture and gives it in the culture's short time
+        /// pattern "t". Text that cannot be parsed, null included, is returned unchanged, because
+        /// the hour is only displayed and must not keep the user from the rest of the screen.
+        /// </summary>
+        private static string FormatStartHour(string startHour)
+        {
+            DateTime parsedStartHour;
+            if (DateTime.TryParse(startHour, out parsedStartHour))
+            {
+                return parsedStartHour.ToString("t");
+            }
+
+            // The received text may still tell the user something; a blank label would hide it.
+            return startHour;
+        }
+
         [InjectOnClick(Resource.Id.button_appointment_cancel)]
         protected void OnCancelAppointmentClick(object sender, EventArgs args)
         {
